Pausing after a level has failed breaks the HUD. The pause call errors out because the ball thrower is hidden. Resuming then makes the hidden thrower reappear, live, over the failure panel. Pause and resume should work in that state, and the thrower should stay hidden.

Pause freezes time, shows the pause menu and then sets `coll` to false on whatever `FindObjectOfType<BallThrowScript>()` returns. Resume restores time and schedules `BallThrowMethod` 0.2 s later. That method turns `ballThrow` back on and sets `coll` to true through the same lookup. `LF` deactivates `ballThrow` when the level is lost, and `BallThrowScript` calls `LF()`. `FindObjectOfType` only returns active objects, so after a failure the lookup in Pause yields null. The `.coll` assignment then throws a NullReferenceException. Time has already been set to 0 and the menu is already shown, so the pause looks half done. Resume does not check anything either. It reactivates the thrower and re-enables `coll` under the LevelFailed panel, so the player can keep throwing in a lost level.

The script already keeps a direct reference. Start stores the thrower's GameObject in `ballThrow`, so `ballThrow.GetComponent<BallThrowScript>()` reaches the component whether or not the object is active. I use that in both places instead of searching the scene. For the reappearing thrower, I make `BallThrowMethod` return early while `LevelFailed` is active. `LF` turns that panel on, so it is the natural marker of the state in which the thrower must stay hidden. I could also check `levelComp`, but nothing here shows that completion hides the thrower. Adding it could change the behaviour after completion, so I leave it out.

Two edge cases need care. If the player pauses and resumes before failing, the panel is inactive, and everything behaves as it does today. A resume scheduled just before `LF` runs would, with the guard, also leave the thrower hidden, which is the intended result. Escape, Restart and FailRestart are untouched. A test should fail the level, press Pause, then Resume. It should check that no exception is raised, that `ballThrow` stays inactive after 0.2 s, and that `coll` stays false.

Take the sequence fail, Pause, Resume. Today Pause throws at the `coll` line, and 0.2 s after Resume, `ballThrow.activeSelf` is true and `coll` is true. With the new lines, Pause sets `coll` false on the inactive component without error. After Resume, `BallThrowMethod` sees `LevelFailed.activeSelf` true and returns, so the thrower stays off. For Pause and Resume mid-level, both versions end with the thrower active and `coll` true.

@@ -84,7 +84,8 @@
     {
         Time.timeScale = 0;
         pauseMenu.SetActive(true);
-        FindObjectOfType<BallThrowScript>().coll = false;
+        // FindObjectOfType skips inactive objects, and LF deactivates the thrower, so use the stored reference.
+        ballThrow.GetComponent<BallThrowScript>().coll = false;
     }
     public void Resume()
     {
@@ -95,8 +96,13 @@
     }
     void BallThrowMethod()
     {
+        // After a failure LF keeps the thrower hidden; resuming from pause must not bring it back.
+        if (LevelFailed.activeSelf)
+        {
+            return;
+        }
         ballThrow.SetActive(true);
-        FindObjectOfType<BallThrowScript>().coll = true;
+        ballThrow.GetComponent<BallThrowScript>().coll = true;
     }
     public void LF()
     {
